Some services in the white-label settings may have no page address in every language. Tapping such a service today opens an empty web page if the address for the user's language is blank, and the French/Dutch popup offers a language even when the service has no page in it. A tap should open a page the service really has, preferring the user's language, then English, then whichever remains, and a blank title should be filled the same way. The popup should appear only when both French and Dutch pages exist. If there is no page at all, show the usual error message instead.

A tap on a service settles a language number first, from the translator and then from the stored LanguageServices property, and a switch turns that number into an address and a title. French reads url.fr, Dutch reads url.nl, and anything that is not SystemDefault ends in url.en. Whatever string comes out goes straight to NavigateToWebView. Nothing on that route asks whether the string holds an address, so a service that lacks one in the user's language sends the user to a web page with nothing to load.

The popup has the same gap one step later. When both sources give SystemDefault, the switch sets ShowPopup to true without looking at the service. The user is then asked to choose between French and Dutch even if only one of them exists. The two button handlers read url.fr or url.nl directly and navigate with the result, so a wrong guess again ends on an empty page. The Always button makes it worse, because the guess is also stored for later taps.

The cause is that the mapping from language to content is written out three times: in the tap handler, in the once-only handler and in the Always handler. Each copy assumes that its language is filled in. Putting a check into each copy would mean three places that have to agree on a fallback order, and they would drift apart. I prefer a single place that knows the order and a single method that opens the current service.

So I build the three language versions of a service as small url and title pairs and return them in order of preference. French gives French, English, Dutch. Dutch gives Dutch, English, French. Every other language gives English, French, Dutch. English comes second for French and Dutch because the present switch already treats it as the general answer for languages it does not know. The requested language always comes first, so a service with all its addresses filled in opens exactly the page it opens now.

I leave the English version without an enum member in this code. The lines I work from only use Languages.French, Languages.Dutch and Languages.SystemDefault, and reach English through the default branch. Holding the versions as pairs and ordering those, instead of ordering language numbers, means I need no name for English and make no assumption about what else the enum contains.

Take a service whose url.fr is "page-fr", url.nl is "" and url.en is "page-en", with the translator set to Dutch. Today the Dutch case assigns "" and navigates with it and the Dutch title. With the new order the Dutch pair has no url, the English pair is next, and the page opens with "page-en" and the English title. If the translator is French, both versions of the code give "page-fr" and the French title.

Now take a service with only url.nl set to "page-nl", while both language sources give SystemDefault. Today the popup appears, and confirming French navigates to an empty address. In the new code hasFrench is false and hasDutch is true, so the service opens in Dutch at once, with no question asked. If both addresses were filled in, the popup would appear as before, since then the user does have something to decide.

When neither French nor Dutch exists under SystemDefault, I pass French to OpenService. That looks arbitrary, but both of those pages are already known to be blank, so either order comes down to the English address or to nothing. Showing the popup there would ask about two languages that are both missing. None of these direct openings stores anything, so the user's language setting is still undecided for the next service.

Titles need their own rule. A service may have a Dutch address but a blank Dutch title, and that should not push the user to the English page. The address decides which page opens, and the title comes from the same version when it has one. Only if that title is blank do I take the first title that is filled in, in the same order. If no version has a title, the blank one is passed on as it is today, because a missing title is no reason to refuse a page that works.

A service with no address in any language has nothing to open, and navigating anyway would just repeat the present fault. I show a message with the translation keys the error handlers already use, Information and ErrorTryAgain. A dedicated text would say more, since trying again will probably not help, but it would need a new translation key and those live elsewhere. Dropping such services from the list is another option, yet it would hide a settings mistake without a trace and change what the page displays.

The popup handlers become shorter, but one detail has to survive. The present if and else-if do nothing except close the popup when neither flag is set. I let the helper that reads the flags return SystemDefault in that case, and both handlers skip opening and storing on that value. French is still tested first, so if both flags were true the result would be French, as now. Both handlers also still close the popup after navigating.

The Always button keeps writing the same enum value under the same LanguageServices name, in memory and then in persistent storage, so choices that are already saved stay valid. I move the name into a constant because the tap handler and the Always handler must agree on it. The stored choice remains a preference and not a promise: with Dutch stored, a service without a Dutch page opens in English, and the stored value is left alone so that other services still open in Dutch.

One corner shifts slightly. If a rank matches no service, FirstOrDefault gives null and the present code fails when it reads the url, which under SystemDefault happens only once a popup button is pressed. The new code looks at the service before deciding on the popup, so that case fails at the tap. The rank probably always comes from the same list that is searched, so I do not add separate handling for it. I count whitespace as blank, because an address made of spaces loads nothing either.

A test should use a fake shell and check the parameters handed to navigation. The cases worth pinning are a complete service in French, Dutch and another language, each of those with its own address blank, and a blank title beside a filled address. For SystemDefault it should cover both addresses, only one, and neither with and without English, checking ShowPopup each time. It should also confirm that a service without any address shows the message and never navigates, and that Always stores the selected language while the once-only button stores nothing.

@@ -2,8 +2,12 @@
  * Backs the services list page, whose services are read from the white-label settings. Tapping a
  * service picks it by rank and works out a language: the translator's language first, then the
  * stored LanguageServices property. It then opens WebViewPage with that language's url and title.
- * If both sources give SystemDefault, a popup lets the user pick French or Dutch and open the page
- * once or store the choice. The popup commands act on the service kept from the last tap, so a
+ * A service without a url in that language opens in the next language it has: English first, then
+ * the remaining one. A service without any url shows a message instead of a page.
+ * If both sources give SystemDefault and the service has both a French and a Dutch url, a popup
+ * lets the user pick one of them and open the page once or store the choice; with fewer urls there
+ * is nothing to pick and the service opens directly.
+ * The popup commands act on the service kept from the last tap, so a
  * button tap must come before them.
  */
 using System;
@@ -28,8 +32,13 @@
         #region Attributes
 
         /// <summary>
-        /// Holds the service chosen by the last button tap; the popup commands read its url and
-        /// displayText, so they depend on ButtonsCommandExecute having set it first.
+        /// Name of the stored language choice, in memory and in persistent storage.
+        /// </summary>
+        private const string LanguageServicesKey = "LanguageServices";
+
+        /// <summary>
+        /// Holds the service chosen by the last button tap; OpenService and HasPageIn read it, so
+        /// the popup commands depend on ButtonsCommandExecute having set it first.
         /// </summary>
         private TouringService _service;
         private List<TouringService> _list;
@@ -81,6 +90,10 @@
             set { this.SetField(ref this._isDutchSelected, value, "IsDutchSelected"); }
         }
 
+        /// <summary>
+        /// True while the user has to pick between French and Dutch. Only set for a service that
+        /// has a page in both languages.
+        /// </summary>
         public bool ShowPopup
         {
             get { return this._showPopup; }
@@ -114,6 +127,36 @@
         public ICommand AlwaysButtonCommand
         {
             get { return new Command(this.AlwaysButtonCommandExecute); }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Url and title of a service in one language. Either can be blank when the white-label
+        /// settings do not fill in that language.
+        /// </summary>
+        private sealed class ServicePage
+        {
+            public ServicePage(string url, string title)
+            {
+                this.Url = url;
+                this.Title = title;
+            }
+
+            public string Url { get; private set; }
+
+            public string Title { get; private set; }
+
+            public bool HasUrl
+            {
+                get { return !string.IsNullOrWhiteSpace(this.Url); }
+            }
+
+            public bool HasTitle
+            {
+                get { return !string.IsNullOrWhiteSpace(this.Title); }
+            }
         }
         #endregion
 
@@ -147,39 +190,36 @@
         /// </summary>
         private void ButtonsCommandExecute(string obj)
         {
-            string url = "";
             this._service = this.List.FirstOrDefault(o => o.rank == obj);
             var language = TranslatorManager.GetLanguage();
             // SystemDefault from the translator falls back to the stored choice; for example,
-            // after the user pressed Always with Dutch, the property holds Dutch and the nl url
-            // opens directly without the popup.
+            // after the user pressed Always with Dutch, the property holds Dutch and the service
+            // opens without the popup, in Dutch if it has a nl url.
             if (language == (int)Languages.SystemDefault)
             {
-                language = (int)this.ShellViewModel.GetApplicationProperty("LanguageServices");
-            }
-
-            switch (language)
-            {
-                case (int)Languages.French:
-                    url = this._service.url.fr;
-                    NavigateToWebView(url, this._service.displayText.fr);
-                    break;
-                case (int)Languages.Dutch:
-                    url = this._service.url.nl;
-                    NavigateToWebView(url, this._service.displayText.nl);
-                    break;
-                // Reached only when both the translator and the stored property give
-                // SystemDefault; navigation then waits for one of the popup buttons.
-                case (int)Languages.SystemDefault:
-                    this.ShowPopup = true;
-                    break;
-                // Any other language falls back to the English url and title.
-                default:
-                    url = this._service.url.en;
-                    NavigateToWebView(url, this._service.displayText.en);
-                    break;
-            }
-
+                language = (int)this.ShellViewModel.GetApplicationProperty(LanguageServicesKey);
+            }
+
+            if (language != (int)Languages.SystemDefault)
+            {
+                this.OpenService(language);
+                return;
+            }
+
+            // Both the translator and the stored property give SystemDefault.
+            bool hasFrench = this.HasPageIn(Languages.French);
+            bool hasDutch = this.HasPageIn(Languages.Dutch);
+            if (hasFrench && hasDutch)
+            {
+                // Navigation waits for one of the popup buttons.
+                this.ShowPopup = true;
+            }
+            else
+            {
+                // Nothing to choose: open the only one of the two, or let OpenService fall back
+                // to English when both are missing.
+                this.OpenService(hasDutch ? (int)Languages.Dutch : (int)Languages.French);
+            }
         }
 
         private void NavigateToWebView(string url, string displayText)
@@ -192,6 +232,33 @@
             this.ShellViewModel.NavigateToPage(typeof(WebViewPage), false, navParam, true);
         }
 
+        /// <summary>
+        /// Opens the last tapped service in the given language, or in the next language that has a
+        /// url. Shows a message when the service has no url at all.
+        /// </summary>
+        private void OpenService(int language)
+        {
+            var pages = GetPages(this._service, language);
+            var page = pages.FirstOrDefault(o => o.HasUrl);
+            if (page == null)
+            {
+                this.ShowNoPageMessage();
+                return;
+            }
+
+            // The url decides which page opens; a blank title is borrowed from another language.
+            var titledPage = page.HasTitle ? page : (pages.FirstOrDefault(o => o.HasTitle) ?? page);
+            NavigateToWebView(page.Url, titledPage.Title);
+        }
+
+        /// <summary>
+        /// Tells whether the last tapped service has a url in exactly this language.
+        /// </summary>
+        private bool HasPageIn(Languages language)
+        {
+            return GetPages(this._service, (int)language)[0].HasUrl;
+        }
+
         private void CancelPopupExecute()
         {
             this.ShowPopup = false;
@@ -216,18 +283,27 @@
         }
 
         /// <summary>
-        /// Navigates in the chosen language without storing it, so the next tap while the language
-        /// is still SystemDefault shows the popup again.
+        /// Language picked in the popup, or SystemDefault when neither flag is set.
+        /// </summary>
+        private Languages GetPopupLanguage()
+        {
+            if (this.IsFrenchSelected)
+            {
+                return Languages.French;
+            }
+            return this.IsDutchSelected ? Languages.Dutch : Languages.SystemDefault;
+        }
+
+        /// <summary>
+        /// Navigates in the chosen language without storing it, so the next tap on a service with
+        /// both languages shows the popup again while the language is still SystemDefault.
         /// </summary>
         private void OnlyThisTimeButtonCommandExecute()
         {
-            if (this.IsFrenchSelected)
-            {
-                NavigateToWebView(this._service.url.fr, this._service.displayText.fr);
-            }
-            else if (this.IsDutchSelected)
-            {
-                NavigateToWebView(this._service.url.nl, this._service.displayText.nl);
+            var language = this.GetPopupLanguage();
+            if (language != Languages.SystemDefault)
+            {
+                this.OpenService((int)language);
             }
             this.ShowPopup = false;
         }
@@ -239,17 +315,12 @@
         /// </summary>
         private void AlwaysButtonCommandExecute()
         {
-            if (this.IsFrenchSelected)
-            {
-                this.ShellViewModel.SetApplicationProperty("LanguageServices", Common.Settings.Languages.French);
-                this.ShellViewModel.SavePersistentPropertyAsync("LanguageServices", Common.Settings.Languages.French);
-                NavigateToWebView(this._service.url.fr, this._service.displayText.fr);
-            }
-            else if (this.IsDutchSelected)
-            {
-                this.ShellViewModel.SetApplicationProperty("LanguageServices", Common.Settings.Languages.Dutch);
-                this.ShellViewModel.SavePersistentPropertyAsync("LanguageServices", Common.Settings.Languages.Dutch);
-                NavigateToWebView(this._service.url.nl, this._service.displayText.nl);
+            var language = this.GetPopupLanguage();
+            if (language != Languages.SystemDefault)
+            {
+                this.ShellViewModel.SetApplicationProperty(LanguageServicesKey, language);
+                this.ShellViewModel.SavePersistentPropertyAsync(LanguageServicesKey, language);
+                this.OpenService((int)language);
             }
             this.ShowPopup = false;
         }
@@ -257,12 +328,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lists the pages of a service in order of preference. The requested language is always
+        /// first; any language other than French and Dutch counts as English.
+        /// </summary>
+        private static List<ServicePage> GetPages(TouringService service, int language)
+        {
+            var french = new ServicePage(service.url.fr, service.displayText.fr);
+            var dutch = new ServicePage(service.url.nl, service.displayText.nl);
+            var english = new ServicePage(service.url.en, service.displayText.en);
+
+            switch (language)
+            {
+                case (int)Languages.French:
+                    return new List<ServicePage> { french, english, dutch };
+                case (int)Languages.Dutch:
+                    return new List<ServicePage> { dutch, english, french };
+                default:
+                    return new List<ServicePage> { english, french, dutch };
+            }
+        }
+
         /// <summary>
         /// Loads the page data; nothing to load here.
         /// </summary>
         /// <param name="navigationParameters">Navigation parameters.</param>
         public override void LoadData(NavigationParameters navigationParameters)
         {
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped service has no page in any language.
+        /// </summary>
+        private async void ShowNoPageMessage()
+        {
+            await this.ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Information"), TranslatorManager.GetTranslation("ErrorTryAgain"), "Ok");
         }
 
         /// <summary>
